Choosing how many units to recruit only works by typing into the number field. In the browser build that field already needs workarounds, and on touch devices it is fiddly. Players who want one more or one fewer unit, or the full recruitable amount again after lowering it, have to type the value by hand. The recruit page should offer step controls: one fewer, one more, and all that can be recruited. They should never go below one or above what can be recruited, and they should be disabled whenever the number field itself is disabled.

Today the unit count on the recruit page comes only from `_inputNum`. `Refresh` reads the text and falls back to `maxNum`, the value of `GetRecruitableUnitCount()`, when the text is empty, is not a number or is zero or less. It then computes time and costs for that count and writes the normalised number back into the field. `OnInputValueChanged` caps typed values at the recruitable maximum. Nothing else lets the player change the number. `Awake` even carries a comment about fixing this field in the browser, so typing is clearly the weak spot.

I want three optional buttons on the page, `_btnLess`, `_btnMore` and `_btnMax`, declared next to `_inputNum` like the other UI references. I hook them up in `Awake` with `onClick.AddListener` rather than relying only on inspector wiring. Prefabs that are not updated yet leave these fields unassigned, so each hookup and each state update checks for null. The page then keeps working without the buttons. That null check belongs to the feature, not to general hardening.

The handlers are public, `OnLessButtonClick`, `OnMoreButtonClick` and `OnMaxButtonClick`, in the same style as `OnRecruitButtonClick`. A prefab can wire them in the inspector and the test harness can call them by name the way it already calls `RecruitUnitsPage.OnRecruitButtonClick`. Less and More share one private helper that takes a delta, so the parsing and clamping live in one place.

The helper parses the field much as `Refresh` does. If `TryParse` fails or the value is zero or less, it starts from the maximum. That matches what `Refresh` would put in the field for that text anyway. It then caps the start value at the maximum, adds the delta, and clamps the result to between 1 and the maximum. Capping before stepping matters: `Refresh` itself never caps the typed number. After a town change lowers the recruitable count, the field can hold more than the new maximum. "One fewer" should then land just below the new maximum, not just below a value the player could never recruit. After writing the text I call `Refresh` directly. `OnInputValueChanged` may also fire when the text changes, but I don't know whether it is bound to value change or end of edit. An explicit call makes the page consistent either way, and a second `Refresh` is harmless because it only rewrites the same number.

The Max handler only writes the maximum into the field and refreshes. Both it and the helper return early if `_unitClass` is still null. That field is first set inside `Refresh`, and a click can probably arrive before the first refresh. They also return early when the maximum is zero. In that case `Refresh` already shows 0 and a step has nowhere to go.

The button states are set at the end of `Refresh`, after `_inputNum.interactable` has been decided. All three follow it: when the field is locked because nothing can be recruited or the unit is not researched, the buttons are locked too. Less is enabled only when `num > 1`. More is enabled only when `num < maxNum`. Max is enabled when `num != maxNum`, not `num < maxNum`, so it can also pull an over-large leftover value back down to the real limit.

A few values under the new lines. With a recruitable count of 5 and the field at "3", Less gives 2, More gives 4 and Max gives 5. With the field at "5", More is disabled, and if it is triggered anyway the clamp keeps it at 5. If the maximum has dropped to 2 while the field still reads "4", Less gives min(4, 2) − 1 = 1 and Max gives 2. Under the present lines every one of these needs the player to type the number, and the "4" stays until they edit the field.

I considered having the buttons go through `OnInputValueChanged` instead, by setting the text and letting its cap run. But that method only caps at the top and leaves values below one to `Refresh`, which turns them into the maximum. A Less press from 1 would then jump to the maximum, which is the opposite of what the player wants. Clamping explicitly in the helper avoids that.

Nothing existing changes behaviour. `Refresh` keeps its parsing and its labels and only gains the button-state block at the end. `OnRecruitButtonClick` still reads the field as before, so the test steps that set `_inputNum` to 1, 2 or 500 and press recruit give the same results.

A test should set the field to 2, call `OnMoreButtonClick` and expect 3. It should call `OnLessButtonClick` from 1 and expect the field to stay at 1. It should set the field above the maximum and check that `OnMaxButtonClick` brings it back to the recruitable count.

@@ -8,6 +8,9 @@
 		public	Text				_textUnitsCurrent;
 		public	UpgradeButton		_btnRecruit;
 		public	InputField			_inputNum;
+		public	Button				_btnLess;
+		public	Button				_btnMore;
+		public	Button				_btnMax;
 
 		public	Button				_btnShop;
 
@@ -32,6 +35,17 @@
 			#else
 			_inputNum.shouldHideMobileInput = true;
 			#endif
+			
+			// The step buttons are optional, older page prefabs may not have them.
+			if (_btnLess != null) {
+				_btnLess.onClick.AddListener(OnLessButtonClick);
+			}
+			if (_btnMore != null) {
+				_btnMore.onClick.AddListener(OnMoreButtonClick);
+			}
+			if (_btnMax != null) {
+				_btnMax.onClick.AddListener(OnMaxButtonClick);
+			}
 		}
 		
 		void OnEnable() {
@@ -114,6 +128,17 @@
 			_inputNum.text = num.ToString();
 			_inputNum.interactable = _unitClass.GetRecruitableUnitCount() > 0 && unit.IsResearched();
 			_btnRecruit.interactable = unit.IsResearched() && (_unitClass.GetRecruitableUnitCount() > 0 || _unitClass.GetNextUnitCount() > 0);
+			
+			bool editable = _inputNum.interactable;
+			if (_btnLess != null) {
+				_btnLess.interactable = editable && num > 1;
+			}
+			if (_btnMore != null) {
+				_btnMore.interactable = editable && num < maxNum;
+			}
+			if (_btnMax != null) {
+				_btnMax.interactable = editable && num != maxNum;
+			}
 		}
 		
 		public void OnInputValueChanged() {
@@ -131,6 +156,47 @@
 				_inputNum.text = max.ToString();
 			}
 			
+			Refresh();
+		}
+		
+		public void OnLessButtonClick() {
+			StepUnitCount(-1);
+		}
+		
+		public void OnMoreButtonClick() {
+			StepUnitCount(1);
+		}
+		
+		public void OnMaxButtonClick() {
+			if (_unitClass == null) {
+				return;
+			}
+			int max = _unitClass.GetRecruitableUnitCount();
+			if (max == 0) {
+				return;
+			}
+			_inputNum.text = max.ToString();
+			Refresh();
+		}
+		
+		private void StepUnitCount(int delta) {
+			if (_unitClass == null) {
+				return;
+			}
+			int max = _unitClass.GetRecruitableUnitCount();
+			if (max == 0) {
+				return;
+			}
+			
+			// Same fallback as Refresh: no valid number means the recruitable maximum.
+			int num;
+			if (!Int32.TryParse(_inputNum.text, out num) || num <= 0) {
+				num = max;
+			}
+			num = Math.Min(num, max) + delta;
+			num = Math.Max(1, Math.Min(num, max));
+			
+			_inputNum.text = num.ToString();
 			Refresh();
 		}
 
